The player tests check the 80-Step hit window, the blocked jump at timeScale 0.5, health packs and the P reload, but each only for one case. The window is tested only with monster1 hitting itself again, and never across different monsters. Nothing checks that an ignored hit stays silent, or that a health pack leaves the window running. The slow-time check only presses Space, and P is only tried in lab7. Each of these rules should be pinned for the other cases too, so that a change to one tag, key or scene cannot slip through.

The suite pins several rules of 玩家控制 on exactly one example each. The hit window is the clearest case. The hit test sends monster1 twice, 79 Steps apart, and sees the second hit ignored. One more Step later a third monster1 hit counts. Then it moves on to the eye trap, which uses OnCollisionStay2D. The per-monster theory covers all fourteen tags, but only for a single first hit and the cutscene that follows a kill. So nothing says that the window guards against a monster2, a 蜘蛛怪物 or a boss3 the same way.

Nothing says either that the window is shared: one hit starts it, and a different monster is ignored too. If the player kept one timer per tag, or if some branch for a single tag reset or skipped the timer, every current test would still pass.

There is also a quieter gap. When a hit is ignored, the tests only look at hp. They never look at whether the moan clip plays anyway. A hit that is dropped for damage but still makes a sound would be a visible bug, and the AudioSource stand-in already records every clip in its played list. Counting that list before and after the ignored hit is cheap and exact. I want a small helper next to LastPlayed that returns played.Count, so the new checks read as plainly as the existing ones.

I add a theory that runs every tag through the window: hit, 79 Steps, hit again, then one more Step and a third hit. The damages are the ones the cutscene theory already uses for each tag. That way the expected hp follows straight from two counted hits.

For monster1 that gives 5 − 1 = 4 after the ignored hit and 5 − 2 = 3 after the counted one. For 蜘蛛怪物 it gives 3.5, then 5 − 3 = 2. For monster2 it gives 3, then 1. No tag reaches 0, so no death or cutscene gets in the way.

The played count is taken right after the first hit and compared after the ignored one. After the counted hit, LastPlayed must be "moan" again. The idle player has no input during those 79 Steps, so I expect no other clip to land in the list.

I keep this as a separate theory rather than folding it into the cutscene theory. That theory ends by setting hp to 0 and stepping 161 times. Mixing both rules into one case would make a failure harder to read, and it would tie the window check to the death path.

For the shared window I add a fact instead of another theory. I hit with monster1, then after 40 Steps send monster2 and an eye-trap OnCollisionStay2D. After 39 more Steps, 79 in all, I send 蜘蛛怪物. Every one of those must leave hp at 4. One Step later a second 蜘蛛怪物 counts and brings hp to 2.5.

The eye-trap test already shows that ignored Stay contacts do not restart the timer: the trap hits on rounds 0, 80 and 160, not once and never again. So the ignored hits at Step 40 must not push the end of the window either. I compare 2.5 with the double overload and a precision of 3, the same way the file already compares velocities.

Health packs get one new fact. The pickups test shows that two 血包 at hp 4 stop at 5 and that the second pack still plays a clip. From that, one pack takes 4 to 5. What is not pinned is whether a pickup interacts with the hit window.

So I hit with monster1, send a 血包 and see hp back at 5. Then, after 79 Steps, a monster2 must still be ignored, leaving 5. After one more Step, monster2 counts and gives 3. Under the current tests, a player that cleared its damage timer on pickup would pass everything. With this fact it fails at the first monster2.

The slow-time block in the movement test presses Space at timeScale 0.5 and expects vertical velocity 0. W is the other jump key; the same test jumps with W from the ground to 16. A branch that only checked Space for the timeScale rule would pass today. I press W in the same state and expect 0 again, and I adjust the comment so it names both keys.

Last, P is tested only in lab7. I turn that fact into a theory over room, lab5 and lab7 and keep its name, so the lab7 case stays exactly as it was. The assertion compares the active scene name with the parameter instead of the literal, and the old player must still compare equal to null. I leave lab3 out on purpose. The scene test writes player.json into a temporary persistentDataPath, and lab3 loads the player from that file. Whether that file exists depends on which tests ran first, and a reload case should not rest on that order.

None of this loosens an existing assertion. The P case for lab7 checks the same two things. The pickups, hit and movement tests keep every assertion they have and only gain checks or siblings. The new cases call only what the file already uses: Spawn, Hit, SendMessage with Collision2D, PlayerLoop.Step, Input.PressKey, the AudioSource played list and Assert.Equal.

@@ -35,6 +35,11 @@
     /// </summary>
     static string LastPlayed(玩家控制 player) => player.GetComponent<AudioSource>().played[^1].name;
 
+    /// <summary>
+    /// How many clips the player has played since Spawn.
+    /// </summary>
+    static int Played(玩家控制 player) => player.GetComponent<AudioSource>().played.Count;
+
     [Fact]
     public void Spawn_depends_on_the_scene()
     {
@@ -96,10 +101,13 @@
         Input.SetAxis("Horizontal", 0);
         PlayerLoop.Step(2);
         Assert.Equal("idle_anim", player.current_state);
-        // timeScale stays 0.5 until the next Open resets it to 1; the test expects Space to give
-        // no jump in that state.
+        // timeScale stays 0.5 until the next Open resets it to 1; the test expects neither Space
+        // nor W to give a jump in that state.
         Time.timeScale = 0.5f;
         Input.PressKey(KeyCode.Space);
+        PlayerLoop.Step();
+        Assert.Equal(0, player.rb.velocity.y);
+        Input.PressKey(KeyCode.W);
         PlayerLoop.Step();
         Assert.Equal(0, player.rb.velocity.y);
     }
@@ -168,6 +176,26 @@
         player.gameObject.SendMessage("OnCollisionEnter2D", pack);
         Assert.Equal(5, player.hp);
         Assert.Equal(3, player.GetComponent<AudioSource>().played.Count);
+    }
+
+    [Fact]
+    public void A_health_pack_heals_a_hit_but_leaves_the_hit_window_running()
+    {
+        var player = Spawn("room");
+        Hit(player, "monster1");
+        Assert.Equal(4, player.hp);
+        // One 血包 takes hp 4 back to 5, as in the pickups test.
+        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject { tag = "血包" }));
+        Assert.Equal(5, player.hp);
+
+        // The pack does not restart or end the window: 79 Steps after the hit monster2 is still
+        // ignored, and at 80 it takes 2.
+        PlayerLoop.Step(79);
+        Hit(player, "monster2");
+        Assert.Equal(5, player.hp);
+        PlayerLoop.Step();
+        Hit(player, "monster2");
+        Assert.Equal(3, player.hp);
     }
 
     [Theory]
@@ -200,6 +228,40 @@
         Assert.Equal(cutscene, SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData("monster1", 1)]
+    [InlineData("monster2", 2)]
+    [InlineData("monster1weapon", 1)]
+    [InlineData("蘑菇怪物", 1)]
+    [InlineData("蘑菇boss", 1)]
+    [InlineData("蜘蛛怪物", 1.5)]
+    [InlineData("大嘴怪", 1)]
+    [InlineData("boss2", 1)]
+    [InlineData("dog monster", 1)]
+    [InlineData("zombie", 1)]
+    [InlineData("boss3", 1)]
+    [InlineData("red ball", 1)]
+    [InlineData("dog monster2", 1)]
+    [InlineData("final boss", 1)]
+    public void Each_monster_waits_out_the_80_step_window(string tag, float damage)
+    {
+        var player = Spawn("room");
+        Hit(player, tag);
+        var clips = Played(player);
+
+        // A second hit 79 Steps later takes no hp and plays no clip.
+        PlayerLoop.Step(79);
+        Hit(player, tag);
+        Assert.Equal(5 - damage, player.hp);
+        Assert.Equal(clips, Played(player));
+
+        // At 80 Steps the same monster hits again and moans again.
+        PlayerLoop.Step();
+        Hit(player, tag);
+        Assert.Equal(5 - 2 * damage, player.hp);
+        Assert.Equal("moan", LastPlayed(player));
+    }
+
     [Fact]
     public void Hits_are_ignored_for_80_steps_and_the_eye_trap_hits_each_time_that_ends()
     {
@@ -226,6 +288,25 @@
     }
 
     [Fact]
+    public void One_window_covers_every_monster_and_ignored_hits_do_not_extend_it()
+    {
+        var player = Spawn("room");
+        Hit(player, "monster1");
+        // Other monsters and the eye trap inside the 79 Steps are ignored as well.
+        PlayerLoop.Step(40);
+        Hit(player, "monster2");
+        Hit(player, "眼球陷阱", "OnCollisionStay2D");
+        PlayerLoop.Step(39);
+        Hit(player, "蜘蛛怪物");
+        Assert.Equal(4, player.hp);
+
+        // The window still ends 80 Steps after monster1, not after the ignored hits.
+        PlayerLoop.Step();
+        Hit(player, "蜘蛛怪物");
+        Assert.Equal(2.5, player.hp, 3);
+    }
+
+    [Fact]
     public void Death_hands_the_killer_to_its_prefab_which_loads_the_cutscene_160_steps_later()
     {
         var player = Spawn("room");
@@ -250,15 +331,18 @@
         Assert.Equal("room", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void P_reloads_the_active_scene()
-    {
-        var player = Spawn("lab7");
-        // P reloads lab7; entering a scene ends every object in it, so the old player compares
-        // equal to null.
+    [Theory]
+    [InlineData("room")]
+    [InlineData("lab5")]
+    [InlineData("lab7")]
+    public void P_reloads_the_active_scene(string scene)
+    {
+        var player = Spawn(scene);
+        // P reloads the scene it was pressed in; entering a scene ends every object in it, so the
+        // old player compares equal to null.
         Input.PressKey(KeyCode.P);
         PlayerLoop.Step();
-        Assert.Equal("lab7", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.True(player == null);
     }
 }
